When printing a receipt or a bill fails, each print method carries its own copy of the same log-and-notify steps, so the two can drift apart. Have failure reporting defined once, with every log text, message box text and caption unchanged.

Both catch blocks do the same two things: write the exception to the log with one identifying value, then show a message box whose text is a fixed prefix plus ex.Message, under the caption 打印提示. Only three pieces differ: the log template, the value that fills it (code in one, title in the other) and the prefix. Anyone who alters how a failed print is presented has to remember both blocks, and nothing ties them together.

I move the two steps into one private method that takes those differing pieces as arguments, and each catch block becomes a single call. A wrapper that owns the whole try and receives the printing work as a delegate would also remove the duplicated catch, but it would push both method bodies into lambdas for little extra gain. Deriving both texts from one word is tempting too, yet the wordings do not line up: the receipt log says 打印销售小票失败 while its box says 打印小票失败. Passing each text whole keeps them exact.

For a receipt with code "A100" and an exception whose message is "offline", the present lines log 打印销售小票失败：A100 and show 打印小票失败：offline. For a bill titled "日结" and the same exception, they log 打印单据失败：日结 and show 打印失败：offline. The new lines give the same four strings. The template still reaches Logger.Error unformatted, with the value as a separate argument typed as string, so a null code or title is still passed as one null argument.

The exception is still swallowed after reporting, and logging still comes before the box, so the record is written before the user has to dismiss anything. One side effect is worth checking: if the logging layout prints the call site, it will probably name the shared method instead of the print method, though the log text still tells the two apart. A test should pin down both pairs of texts, the caption and that order.

@@ -67,8 +67,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "打印销售小票失败：{0}", code);
-                MessageBox.Show("打印小票失败：" + ex.Message, "打印提示");
+                ReportFailure(ex, "打印销售小票失败：{0}", code, "打印小票失败：");
             }
         }
 
@@ -97,9 +96,18 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "打印单据失败：{0}", title);
-                MessageBox.Show("打印失败：" + ex.Message, "打印提示");
+                ReportFailure(ex, "打印单据失败：{0}", title, "打印失败：");
             }
+        }
+
+        /// <summary>
+        /// Logs a failed print, then tells the user. logMessage is the log template and takes
+        /// subject as {0}; userMessage is the prefix shown before the exception's own message.
+        /// </summary>
+        private static void ReportFailure(Exception ex, string logMessage, string subject, string userMessage)
+        {
+            Logger.Error(ex, logMessage, subject);
+            MessageBox.Show(userMessage + ex.Message, "打印提示");
         }
 
         /// <summary>
